The location, organism and antibiotic dictionaries are rewritten in place when they are brought up to the current layout, and a failure part way can cost the user the mapping file. The location rewrite empties the file before writing anything. The other two delete the original before the new file has its name, and can leave temporary files behind. Only the antibiotic rewrite takes the shared folder lock. A failed rewrite should leave the old dictionary in place and clean up after itself, and all three should take that lock. The contents of a successful rewrite must not change.

The three rewrite routines share one job, turning an older text dictionary into the current layout, but they protect the existing file to very different degrees. These files map local codes to CALNEVIO codes, probably built up by hand over time, so losing one is far worse than failing to modernise it. I want all three to give the same promise: either the complete new file is in place, or the old one is still there.

The location routine is the weakest. It opens a StreamWriter directly on TheDictionaryPath + TheDictionaryFile with append set to false, which cuts the file to zero length before the header line is written. From then on the only full copy of the data is the entry array in memory. If anything throws before the last entry is written, the catch block reports the error and the array is soon gone, while the disk holds whatever part was flushed.

The antibiotic and organism routines do better, because they stream into a second file first. Their weak point is the end. Each calls File.Delete on the dictionary and then File.Move on the temporary file, so there is a moment when no dictionary exists under its own name. If the move fails, the delete has already happened. If an exception comes earlier, the temporary file simply stays in the folder, since nothing removes it.

Take an organism dictionary called ORG.TXT. Today, if the move fails after the delete, the folder holds ORG.TXT.tmp and no ORG.TXT. The next call reaches the FileExists check, finds nothing and returns quietly, as though there were never a dictionary to update. With the new lines, File.Replace performs the swap as one operation. In the ordinary failure, where the target cannot be replaced, ORG.TXT keeps its old contents, ORG.TXT.tmp is removed, and the error still goes to SystemErrorHandler.

Now take a location file WARDS.TXT with 40 entries and a disk that fills up while they are being written. Under the present lines WARDS.TXT is already truncated, so the user is left with at most the header and some of the 40 rows. Under the new lines the rows go to WARDS.TXT.tmp, the exception skips the commit, and WARDS.TXT still holds everything it held before. The assignment of DictNumFields is skipped as well, which is right because the layout on disk has not changed.

I put this in a small private class, DictionaryRewrite, which owns the output stream and both paths. The alternative suggested by the existing code is to copy the temporary file handling into the location routine and add a finally block to each of the three. That would give three copies of the part that is easiest to get wrong. A helper taking a delegate for the body is also awkward, because TheDictionary is a ref parameter and a lambda cannot capture one. A disposable object fits the using declarations already in this code and leaves the loops where they are.

Commit closes the output and then calls File.Replace without a backup file, ignoring errors while merging metadata such as access rules. I prefer that to File.Move with an overwrite argument because File.Replace exists on every runtime this project might target, whereas the overload is newer. A side effect is that the replaced dictionary tends to keep its own attributes and permissions rather than getting those of a freshly created file, which suits a shared folder.

Dispose is the other half. After a successful Commit the temporary file has become the dictionary, so there is nothing to discard. Otherwise it closes the stream and deletes the leftover. One case needs care: when no backup is requested, a replacement can in rare circumstances fail after the old file has gone, and then the temporary file is the only copy. So the clean-up deletes it only while the dictionary itself still exists. If the delete fails with an IOException or an UnauthorizedAccessException I ignore it, because the failure that brought us there is the one worth reporting, and the next rewrite opens the same name with append set to false.

The order of closing matters on Windows. The reader in the antibiotic and organism routines has to be closed before its file is replaced, so Commit stands after the reader's finally block, just where the delete and move are now. Those routines also dispose the writer themselves in an inner finally. I leave that alone, because disposing a StreamWriter a second time does nothing, and removing the wrapper would mean reindenting whole loops for no gain.

The lock is the remaining difference. The antibiotic routine acquires the shared folder lock and the other two do not, although all of them may work in a folder used by several workstations. With a fixed temporary name this matters more, since two machines could otherwise collide on the same .tmp file. In the organism and location routines I take the lock after the FileExists check, so a missing dictionary still returns at once without waiting for it. The rewrite object is declared after the lock, so it is disposed first, and the clean-up also happens under the lock.

There are limits to this. The location entries are read by ImportCodesFromFile before UpdateWardDictionary takes the lock, so a code saved by another machine between those steps can still be lost, as it can today. Widening the lock to cover the read depends on whether it can be taken twice by the same holder, which still has to be checked. Likewise, the lock does not stop a second workstation from repeating an organism rewrite based on its own recorded columns.

Callers keep their signatures. The configuration form goes through UpdateDictionaries and the import calls UpdateAntibioticDictionary directly, and both get the same file contents on success. What they can notice is a wait, or an error passed to SystemErrorHandler, when the organism or location folder is locked elsewhere. The location rewrite also now needs permission to create a file in that folder, where before it only had to write an existing one. The antibiotic temporary name changes from a bare tmp suffix to .tmp, which matches the organism routine.

Several comments become false and have to follow. The file header describes only two routines as using a temporary file, the antibiotic lock comment speaks of a final delete and move, and the location comments say that the file is opened for overwrite and emptied at once. The entries still have to be in memory first, but the reason is now that the new file is built only from the array. The switch of DictFileFormat to Text_Tab stays after the replacement, so a failure there leaves the recorded format matching the old file.

A test should pin the failure path first: hold the location dictionary open with a handle that denies deletion, call UpdateDictionaries, and check that the bytes are unchanged and no .tmp file remains. The same test works for an organism file, where DictFileFormat should also stay as it was. A success case for each routine should compare the rewritten contents with what is produced today and check that only the dictionary is left in the folder. A stale .tmp file placed there beforehand should make no difference to the result.

@@ -3,8 +3,10 @@
  * single entry to a text, SQLite or dBASE dictionary. The others rewrite older antibiotic,
  * organism and location text files in the current column layout. UpdateDictionaries chooses the
  * rewrite from the dictionary's field name; the location path reads every entry with
- * ImportCodesFromFile before overwriting the file. The text rewrites of antibiotic and organism
- * files stream into a temporary file and replace the original only after both streams are closed.
+ * ImportCodesFromFile before replacing the file. All three text rewrites hold the shared folder
+ * lock and go through DictionaryRewrite, which writes a temporary file beside the dictionary and
+ * puts it in place only once it is complete, so a rewrite that fails part way leaves the existing
+ * dictionary as it was.
  * Field arrays and entry arrays are read from index 1 throughout, and element 0 is never written
  * out.
  */
@@ -214,6 +216,85 @@
         }
 
         /// <summary>
+        /// A rewrite of one dictionary text file that is in progress. Output goes to a temporary
+        /// file beside the dictionary, and the dictionary itself is not touched before Commit.
+        /// Disposing without a successful Commit discards the temporary file. The temporary name is
+        /// the same on every workstation, so the caller must hold the shared folder lock for as long
+        /// as the object lives.
+        /// </summary>
+        private sealed class DictionaryRewrite : IDisposable
+        {
+            private readonly string _dictionaryFile;
+            private readonly string _temporaryFile;
+
+            /// <summary>
+            /// Opens the temporary file for writing in the configured DictionaryFileCodePage.
+            /// </summary>
+            public DictionaryRewrite(string dictionaryPath, string dictionaryFile)
+            {
+                _dictionaryFile = dictionaryPath + dictionaryFile;
+                _temporaryFile = _dictionaryFile + ".tmp";
+
+                // With append set to false, anything an interrupted run left under the temporary
+                // name is cleared here.
+                Output = new StreamWriter(_temporaryFile, append: false, Encoding.GetEncoding(Globals.BaclinkConfig.DictionaryFileCodePage));
+            }
+
+            /// <summary>
+            /// Receives the new contents of the dictionary. The routines may close it themselves,
+            /// because disposing it a second time does nothing.
+            /// </summary>
+            public StreamWriter Output { get; }
+
+            /// <summary>
+            /// Closes the output and puts it in place of the dictionary. Any reader of the
+            /// dictionary must be closed before this call.
+            /// </summary>
+            public void Commit()
+            {
+                Output.Dispose();
+
+                // A single replace, rather than a delete followed by a move, so that there is no
+                // step between the two at which a failure leaves no dictionary.
+                File.Replace(_temporaryFile, _dictionaryFile, destinationBackupFileName: null, ignoreMetadataErrors: true);
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    Output.Dispose();
+                }
+                finally
+                {
+                    DiscardTemporaryFile();
+                }
+            }
+
+            private void DiscardTemporaryFile()
+            {
+                // After a successful Commit the temporary file no longer exists. If the dictionary
+                // is the one missing, the temporary file may be the only copy left, so it is kept.
+                if (!File.Exists(_temporaryFile) || !File.Exists(_dictionaryFile))
+                    return;
+
+                try
+                {
+                    File.Delete(_temporaryFile);
+                }
+                catch (IOException)
+                {
+                    // A leftover file is harmless, since the next rewrite overwrites it. The
+                    // exception that stopped the rewrite is the one to report.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above.
+                }
+            }
+        }
+
+        /// <summary>
         /// Rewrites a comma-delimited antibiotic dictionary. The header name CALNEVIO ANTIBIOTIC CODE
         /// becomes CALNEVIO5 ANTIBIOTIC CODE, and each CALNEVIO code value is rebuilt as the code plus
         /// the short potency from s_antibioticDictionaryEntries.
@@ -227,8 +308,8 @@
                 string TheDictionaryFile = TheDictionary.DictFileName;
 
                 // The shared folder lock is held for the rest of the try block, covering the
-                // rewrite and the final delete and move. The using declaration releases it on
-                // return or on an exception.
+                // rewrite, the replacement of the file and any clean-up of the temporary file. The
+                // using declaration releases it on return or on an exception.
                 using var _ = SharedResourceLock.Acquire("folder", SharedResourceLock.NormalizePath(TheDictionaryPath), SharedResourceLock.SharedFileTimeout);
 
                 bool MakeBackup = false;
@@ -242,12 +323,15 @@
                 string[] TheFields = new string[1];
                 string[] TheFields2 = new string[1];
 
+                // Declared after the lock, so it is disposed first and the clean-up of a failed
+                // rewrite still happens under the lock.
+                using var rewrite = new DictionaryRewrite(TheDictionaryPath, TheDictionaryFile);
+
                 var withBlock = new StreamReader(TheDictionaryPath + TheDictionaryFile, Encoding.GetEncoding(Globals.BaclinkConfig.DictionaryFileCodePage));
                 try
                 {
-                    // Output goes to the dictionary name with tmp appended directly, with no dot,
-                    // using the same code page as the reader.
-                    var withBlock1 = new StreamWriter(TheDictionaryPath + TheDictionaryFile + "tmp", append: false, Encoding.GetEncoding(Globals.BaclinkConfig.DictionaryFileCodePage));
+                    // Output goes to the temporary file, using the same code page as the reader.
+                    var withBlock1 = rewrite.Output;
                     try
                     {
                         // The first line is treated as the header, and its field count becomes the
@@ -339,11 +423,9 @@
                         withBlock.Dispose();
                 }
 
-                // The original is deleted only after both streams are disposed, and then the
-                // temporary file takes its name.
-                File.Delete(TheDictionaryPath + TheDictionaryFile);
-
-                File.Move(TheDictionaryPath + TheDictionaryFile + "tmp", TheDictionaryPath + TheDictionaryFile);
+                // The original is replaced only after both streams are disposed. An exception before
+                // this point leaves it untouched.
+                rewrite.Commit();
             }
             catch (Exception ex)
             {
@@ -381,6 +463,11 @@
                 if (!modDatabaseRoutines.FileExists(TheDictionaryPath, TheDictionaryFile, ref MakeBackup, ref ReadOnlyMode))
                     return; // nothing to update - as no dictionary
 
+                // The same shared folder lock as in UpdateAntibioticDictionary, held until the file
+                // has been replaced or the temporary file discarded. It is taken after the check
+                // above, so a missing dictionary never waits for it.
+                using var _ = SharedResourceLock.Acquire("folder", SharedResourceLock.NormalizePath(TheDictionaryPath), SharedResourceLock.SharedFileTimeout);
+
                 FirstLine = true;
                 TheFields = new string[1];
 
@@ -391,12 +478,14 @@
                     AddFlag = true;
                 }
 
+                using var rewrite = new DictionaryRewrite(TheDictionaryPath, TheDictionaryFile);
+
                 var withBlock = new StreamReader(TheDictionaryPath + TheDictionaryFile, Encoding.GetEncoding(Globals.BaclinkConfig.DictionaryFileCodePage));
                 try
                 {
-                    // Output goes to the dictionary name with .tmp appended, read and written in
-                    // the configured code page.
-                    var withBlock1 = new StreamWriter(TheDictionaryPath + TheDictionaryFile + ".tmp", append: false, Encoding.GetEncoding(Globals.BaclinkConfig.DictionaryFileCodePage));
+                    // Output goes to the temporary file, read and written in the configured code
+                    // page.
+                    var withBlock1 = rewrite.Output;
                     try
                     {
                         while (!withBlock.EndOfStream)
@@ -478,9 +567,9 @@
                         withBlock.Dispose();
                 }
 
-                File.Delete(TheDictionaryPath + TheDictionaryFile);
-
-                File.Move(TheDictionaryPath + TheDictionaryFile + ".tmp", TheDictionaryPath + TheDictionaryFile);
+                // Both streams are closed by now, so the finished file can replace the original.
+                rewrite.Commit();
+
                 // The in-memory format switches to Text_Tab only after the file has been replaced,
                 // so later reads and SaveCodeToDictionary use tabs. An exception earlier leaves
                 // the format unchanged.
@@ -520,7 +609,7 @@
                         bool readOnlyMode = true;
 
                         // The entries are read into memory first because UpdateWardDictionary
-                        // opens the file for overwrite and writes only from this array.
+                        // builds the new file only from this array and then replaces the old one.
                         ImportCodesFromFile(FormMode, ref TheDictionary, ref FileFields, ref DictionaryEntries, ref lastDictFieldMap, ref removeQuotes, ref readOnlyMode);
 
                         UpdateWardDictionary(ref TheDictionary, ref DictionaryEntries);
@@ -537,8 +626,9 @@
         }
 
         /// <summary>
-        /// Overwrites a location dictionary with six tab-separated columns, rebuilt entirely from
-        /// the entries already read into TheDictionaryEntries.
+        /// Replaces a location dictionary with one of six tab-separated columns, rebuilt entirely
+        /// from the entries already read into TheDictionaryEntries. If the rewrite fails, the
+        /// existing file is kept.
         /// </summary>
         public static void UpdateWardDictionary(ref DictionaryInfo TheDictionary, ref DictionaryInfoEntry[] TheDictionaryEntries)
         {
@@ -557,9 +647,14 @@
                 string[] TheFields2 = new string[1];
                 string delimiter = "\t";
 
-                // Opening with append set to false empties the existing file at once, so every
-                // entry has to be in memory before this call.
-                var withBlock = new StreamWriter(TheDictionaryPath + TheDictionaryFile, append: false, Encoding.GetEncoding(Globals.BaclinkConfig.DictionaryFileCodePage));
+                // The same shared folder lock as in the other two rewrites, taken only when there is
+                // a dictionary to update.
+                using var _ = SharedResourceLock.Acquire("folder", SharedResourceLock.NormalizePath(TheDictionaryPath), SharedResourceLock.SharedFileTimeout);
+
+                // The existing file is not read here, so every entry has to be in memory before this
+                // call. It keeps its contents until the new file is complete.
+                using var rewrite = new DictionaryRewrite(TheDictionaryPath, TheDictionaryFile);
+                var withBlock = rewrite.Output;
                 try
                 {
                     withBlock.WriteLine("Local Location Code" + delimiter + "Local Location Name" + delimiter + "CALNEVIO Location Code" + delimiter + "CALNEVIO Institution Code" + delimiter + "CALNEVIO Department Code" + delimiter + "CALNEVIO Location Type");
@@ -591,7 +686,11 @@
                         withBlock.Dispose();
                 }
 
-                // This assignment is reached only when the rewrite finishes without an exception.
+                // Header and entries are all written, so the new file can take the place of the old.
+                rewrite.Commit();
+
+                // This assignment is reached only when the rewrite and the replacement of the file
+                // finish without an exception.
                 Globals.BaclinkConfig.LocationDictionary.DictNumFields = 6;
             }
             catch (Exception ex)
